The custom date box tells users to type month-day-year with dashes, but the text is handed straight to the current culture's parser. On a day-first or otherwise non-US system, "08-29-1995 12:00:00" is rejected and "03-04-2020" is probably read as 3 April. The box also chokes on the double quotation marks the error message warns about. The advertised format, and a year-first form, should mean the same date on every machine, with other culture-readable text still accepted. The placeholder shown in custom mode and the error message should state the accepted shapes.

GetDateTime reads the custom text in one step, System.Convert.ToDateTime(dateTimeString). That call parses with the current culture's rules, and any failure lands in a bare catch that shows a message box. The message asks for "mm-dd-yyyy hh:mm:ss", which is a month-first pattern. Nothing in the code enforces that order, though, so the program's own advice only holds on machines whose culture happens to be month-first. On a machine set to en-GB, "08-29-1995 12:00:00" has month 29 and fails, and the user is told to use the very format they just typed. On a day-first culture, "03-04-2020" probably parses without complaint as 3 April, so every block on the page shows the wrong date and nothing warns about it.

The fix is to read custom text against a fixed list of shapes with the invariant culture first, and to consult the current culture only when none of them match. I am keeping the culture fallback instead of switching to a strict exact parse. Today anything the culture understands is accepted, including slash forms and month names, and I don't want to reject input that works now. The list holds only the dash month-first form the message advertises, with and without seconds and with no time at all, plus year-first forms with a space or a literal 'T' between date and time. I am deliberately leaving slash forms out of the list. On en-GB "4/3/2020" still goes to the culture and stays 4 March. Only the dash shape that the program itself advertises gets a fixed meaning.

For the patterns I use single letters, "M-d-yyyy H:mm:ss" and so on. When parsing, a single M, d or H accepts one or two digits, so "8-29-1995 9:05:00" and "08-29-1995 09:05:00" both match one entry. The minutes and seconds stay two-digit with mm and ss, and the year stays four-digit. H means a 24-hour clock. The old message said hh, but without an AM/PM designator a 12-hour pattern would reject "13:00:00", and the old culture parse took 24-hour input anyway. The shape is named once in a constant, which both the message and the placeholder use, so the two texts cannot drift apart.

The parsing lives in a small static helper, TryParseCustomDateTime, placed at the end of the class. It trims whitespace, strips surrounding double quotation marks, and trims again. Then it calls DateTime.TryParseExact with the format array, InvariantCulture and AllowWhiteSpaces, and falls back to DateTime.TryParse with CurrentCulture and DateTimeStyles.None. That fallback is what Convert.ToDateTime amounts to today. Since quotes are now stripped, the "no double quotation marks" reminder goes out of the message, and the message names the accepted shapes instead.

GetDateTime swaps the try/catch for the helper's bool result. One detail matters here. TryParse writes default(DateTime) into its out argument when it fails, and passing the dateTime field directly would overwrite it with DateTime.MinValue. The old code never touched the field on failure, because Convert threw before the assignment. So I parse into a local and assign the field only on success. The comment above that code said parsing follows the current culture and that failures land in the catch, which is no longer true, so it is rewritten. The failure behaviour itself stays the same: an empty box or unreadable text shows a message box and leaves the display untouched.

FlushData runs when the user switches to custom mode, and it now puts the accepted shapes in dateTimeShownAs after "Pass value!". That way the format is visible before the first attempt rather than only after a failure. The other seven placeholders keep their text. The header comment at the top of the file described the placeholder and the parsing, so it is extended to cover both.

Two examples. On en-GB, "08-29-1995 12:00:00" today ends in the error box. With the change it matches "M-d-yyyy H:mm:ss" and gives 29 August 1995 12:00. ElapsedTime against new DateTime(1995, 8, 29) then shows "Hours elapsed are: 12". On a day-first culture, "03-04-2020" today is probably 3 April. With the change it matches "M-d-yyyy" and gives 4 March 2020 at midnight. A quoted entry like "\"1995-08-29\"" fails today and now reads as 29 August 1995 through "yyyy-M-d". That shows "Hours elapsed are: 0".

Current mode does not change at all: the clock branch of GetDateTime, GetDateTimeFormats and ElapsedTime keep their lines. Kinds stay Unspecified as before, because none of the patterns carry an offset. Text with an offset or a "Z" falls through to the culture parse exactly as it does now. An impossible date such as "02-30-2020" fails every exact pattern and then the culture parse, so the user gets the message box as before.

A test should run the helper under at least two cultures, en-US and en-GB, using CultureInfo.CurrentCulture set for the thread. It should check that "08-29-1995 12:00:00" and "8-29-1995 12:00" give the same month and day under both. It should check that quoted and padded input is accepted, that empty and whitespace-only text returns false, and that a slash date under en-GB still follows the culture. A separate check should confirm the field survives a failed parse, so that clicking the button again with bad text leaves the earlier values on screen.

@@ -3,7 +3,10 @@
  * from text the user types. The type field holds "current" or "custom" and is set by the two span
  * click handlers. GetDateTime picks the source and passes the value to GetDateTimeFormats, which
  * fills every display block and then calls ElapsedTime against a fixed date. Switching to custom
- * mode clears the blocks to a placeholder, and nothing is parsed until the button is clicked.
+ * mode clears the blocks to a placeholder that names the accepted input shapes, and nothing is
+ * parsed until the button is clicked. Custom text is read in fixed month-first and year-first
+ * shapes before the current culture is consulted, so the advertised format means the same date
+ * on every machine.
  */
 namespace Understanding_DateTime_Struct {
     public partial class MainWindow {
@@ -12,6 +15,15 @@
         /// Starts as "current", so the constructor's call shows the clock time.
         /// </summary>
         private string type = "current";
+        /// <summary>
+        /// Shapes the custom box accepts whatever the culture, tried in order with the invariant
+        /// culture. "M", "d" and "H" also read two digits, so zero-padded values match as well.
+        /// </summary>
+        private static readonly string[] customDateTimeFormats = {
+            "M-d-yyyy H:mm:ss", "M-d-yyyy H:mm", "M-d-yyyy",
+            "yyyy-M-d'T'H:mm:ss", "yyyy-M-d H:mm:ss", "yyyy-M-d H:mm", "yyyy-M-d"
+        };
+        private const string customDateTimeHint = "MM-dd-yyyy HH:mm:ss or yyyy-MM-dd HH:mm:ss (the time part may be left out)";
         public MainWindow() {
             InitializeComponent();
             GetDateTime();
@@ -19,15 +31,14 @@
         public void GetDateTime() {
             if(type == "current") { dateTime = System.DateTime.Now; GetDateTimeFormats(dateTime); }
             else {
-                try {
-                    string dateTimeString = CustomDateTime.Text;
-                    // Parsing follows the current culture; text that cannot be parsed, such as an
-                    // empty box, lands in the catch below, which leaves the previous display
-                    // unchanged.
-                    dateTime = System.Convert.ToDateTime(dateTimeString);
+                // The fixed shapes are tried before the current culture; text that fits neither,
+                // such as an empty box, leaves the previous value and display unchanged.
+                System.DateTime parsed;
+                if(TryParseCustomDateTime(CustomDateTime.Text, out parsed)) {
+                    dateTime = parsed;
                     GetDateTimeFormats(dateTime);
-                } catch {
-                    System.Windows.MessageBox.Show("There was an error converting the string to datetime. Try the DateTime in this format mm-dd-yyyy hh:mm:ss\n\n..and remember, no double qoutation marks in the value.");
+                } else {
+                    System.Windows.MessageBox.Show("There was an error converting the string to datetime. Try the DateTime in this format " + customDateTimeHint + ".");
                 }
             }
         }
@@ -66,7 +77,7 @@
             dateTimeLength.Text = "Pass value!"; dateTimeLongString.Text = "Pass value!";
             dateTimeLongTimeString.Text = "Pass value!"; dateTimeShortString.Text = "Pass value!";
             dateTimeShortTimeString.Text = "Pass value!"; dateTimeToString.Text = "Pass value!";
-            dateTimeShownAs.Text = "Pass value!"; dateTimeElapsedTime.Text = "Pass value!";
+            dateTimeShownAs.Text = "Pass value! Accepted: " + customDateTimeHint + "."; dateTimeElapsedTime.Text = "Pass value!";
         }
         private void Span_MouseLeftButtonUp_1(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             Current.FontWeight = System.Windows.FontWeights.Bold;
@@ -78,5 +89,15 @@
             GetDateTime();
         }
         private void GetData_Click(object sender, System.Windows.RoutedEventArgs e) { GetDateTime(); }
+        /// <summary>
+        /// Reads the custom box: surrounding spaces and double quotation marks are ignored, then the
+        /// shapes in customDateTimeFormats are tried with the invariant culture, and anything else
+        /// is left to the current culture as before.
+        /// </summary>
+        private static bool TryParseCustomDateTime(string text, out System.DateTime result) {
+            string value = (text ?? string.Empty).Trim().Trim('"').Trim();
+            if(System.DateTime.TryParseExact(value, customDateTimeFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out result)) { return true; }
+            return System.DateTime.TryParse(value, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out result);
+        }
     }
 }
